A planning row holds three demand figures, a saved copy and a selection flag for each, and the chosen quantity, but nothing ties them together. Two demands can be selected at once, a chosen quantity can keep the value of a demand that has since changed, and every caller has to save and restore the figures field by field. The row should offer ways to choose a demand, undo that choice, change a figure, and save, compare and restore the three, leaving itself consistent each time. A quantity typed by hand must survive. Plain property assignments must behave exactly as today.

The row describes itself as a set of independent fields, and that is what it is. The comment above the first demand field says plainly that the class links no figure to its saved copy or flag, that the flags are not exclusive, and that code changing one of these fields must update the related ones itself. The comment on quantidadeEscolhida adds that it has no tie to the demand figures either. For identity, costs and stock settings that is harmless. For the demand group it hands a rule to every caller, because those ten values only make sense together.

An example shows the trouble. Take a row with Demanda1 at 120, Demanda2 at 150 and Demanda3 at 180, saved copies equal to them, Demanda1Selecionada true and QuantidadeEscolhida at 120. If the user moves to the second demand and the caller only sets Demanda2Selecionada to true, both flags are now true and the quantity still reads 120. Nothing in the class objects. Getting it right takes three assignments: clear the first flag, set the second, copy 150 into the quantity.

The same gap appears when a figure is edited. If the second demand is selected with a quantity of 150 and Demanda2 becomes 165, the quantity stays at 150 unless the caller remembers it. Going back to the saved figures has the same weakness: each of the three has to be copied by hand, and the quantity has to be considered again. The planning service already copies the three demands into their saved fields one at a time after computing them, so this pattern exists in the program today.

The obvious shortcut is to put the rules in the setters, so that setting one flag clears the other two. I decide against it. The setters are used to fill rows, in object initialisers and in a chained assignment that gives all three demands one value, and a setter with side effects makes the result depend on assignment order. A caller that today legitimately sets a flag and then its own quantity would also get something different. The properties therefore stay plain, and the linked behaviour lives in methods a caller asks for explicitly.

I also prefer methods to new read-only properties. The planning form works with this class as grid rows and compares focused column names with its property names, so a new public property could probably turn up as an unexpected column wherever columns are generated automatically. Methods do not take part in that kind of binding. The class is marked Serializable as well, so I add no instance field and rename none; the only new member with a value is a constant, which is not part of a serialized instance.

The demands are addressed by number, 1 to 3, matching the digits already in the property names. ObterDemanda reads a figure by number, and ValidarNumeroDemanda rejects anything outside the range with an ArgumentOutOfRangeException. The check matters because the switches send every remaining value to the third figure through their default branch; without it a 4 would silently change Demanda3. It also runs before any field is written, so a bad number leaves the row as it was.

EscolherDemanda is the central operation. It reads the figure first, which also validates the number, then marks that flag alone and copies the figure into QuantidadeEscolhida. In the first example, choosing demand 2 leaves the flags false, true, false and the quantity at 150. DemandaAjustada is left alone on purpose: its comment says it is stored as assigned, and nothing here tells me it should equal the chosen figure, so deriving it would be a guess.

AlterarDemanda has one subtle point. When the selected figure changes, the quantity should normally follow it, but a user may have typed a different quantity after choosing, and overwriting that would lose work. So before writing the figure I ask whether the quantity still equals the selected demand, and only then carry the new value over. With demand 2 selected and the quantity at 150, changing the figure to 165 gives a quantity of 165. If the quantity had been typed as 160, it remains 160 while Demanda2 becomes 165. No extra state is needed for this, which also keeps the serialized fields untouched.

Using equality for that test has a small ambiguity: a typed quantity that happens to match the figure counts as following it. I accept that, since at that moment the two cases cannot be told apart from the row's contents, and following is the more natural reading. Decimal comparison ignores trailing zeros, so 150 and 150.000 match, which suits figures rounded to different scales.

Saving and restoring work on all three figures together. SalvarDemandas copies the current figures to the saved ones, PossuiDemandaAlterada tells whether any pair differs, and RestaurarDemandas goes through AlterarDemanda for each figure, so the quantity follows the same rule on the way back. Continuing the example, with Demanda2 at 165 against a saved 150 the row reports a change; restoring brings figure and quantity both to 150 and the row reports none. A row whose saved copies were never assigned holds zeros there, and restoring it yields zeros, so the comment on that method says to save first.

Flags can still be set directly, so the row can arrive with two of them true. ObterNumeroDemandaSelecionada answers with the lowest number in that case and 0 when none is set. That is a rule for reading an inconsistent row, not a repair; the next call to EscolherDemanda makes the flags exclusive again. Throwing would be harsher than the present contract, which openly allows this state.

Undoing a choice needs the same care as changing a figure. DesfazerEscolhaDemanda does nothing when no flag is set; otherwise it clears all three flags and zeroes the quantity only if it still equals the selected demand. In the example a quantity of 150 goes to 0, while a typed 160 stays. Zero is what an unassigned Decimal holds, so the row ends up looking as if nothing had been chosen.

Several comments stop being true and have to move with the code. The header says no value is derived from another, the note on the demand fields says callers must do all the updating, and the one on quantidadeEscolhida denies any tie to the demands. I reword each to separate plain assignment, which still links nothing, from the methods, which do. The remark on demandaAjustada stays true, but I extend it to say that the new methods leave it alone, since a reader might otherwise assume they set it.

Tests should pin down both halves of the contract. Setting two flags through the properties must still leave both true and the quantity unchanged. Choosing each of the three numbers must leave exactly one flag and the matching quantity, and 0 and 4 must throw with the row untouched. Changing, restoring and undoing each need one case with a quantity that follows and one with a typed quantity that survives, plus a change to an unselected figure, which must not move the quantity. Moving the form and the service over to these methods can come later, as nothing they do today depends on it.

@@ -1,10 +1,11 @@
 /*
  * Holds one item-per-company planning row: company and item identity, stock place and capacity,
  * demand figures, stock balance and pending orders, costs, replenishment settings and unit of
- * measure ids. Every member is an independent field behind a plain get/set property, and no value
- * is derived from another, so whatever fills the row decides how the numbers relate. Marcado is
+ * measure ids. Every member is an independent field behind a plain get/set property, and setting
+ * one never changes another, so whatever fills the row decides how the numbers relate. Marcado is
  * the row's checked flag. Each of the three Demanda figures comes with a saved copy and a
- * selection flag.
+ * selection flag. The demand methods, unlike the properties, keep the figures, their saved
+ * copies, the flags and QuantidadeEscolhida in step.
  */
 using System;
 
@@ -13,6 +14,11 @@
 	[Serializable]
 	public class ItemEmpresaPlanejado
 	{
+		/// <summary>
+		/// How many demand figures a row has. The demand methods number them from 1.
+		/// </summary>
+		private const Int32 TotalDemandas = 3;
+
 		/// <summary>
 		/// Defaults to false, so a new row starts unchecked.
 		/// </summary>
@@ -37,16 +43,17 @@
 		private Decimal pedidosPendentes;
 		/// <summary>
 		/// Demanda1 to Demanda3 sit beside Demanda1Salva to Demanda3Salva and Demanda1Selecionada
-		/// to Demanda3Selecionada. The class does not link a figure to its saved copy or flag, nor
-		/// make the flags exclusive, so more than one flag can be true at once, and code that
-		/// changes one of these fields must update the related ones itself.
+		/// to Demanda3Selecionada. The properties do not link a figure to its saved copy or flag,
+		/// nor make the flags exclusive, so code that assigns them directly can leave more than
+		/// one flag true and must update the related fields itself. EscolherDemanda,
+		/// AlterarDemanda, SalvarDemandas and RestaurarDemandas do that updating.
 		/// </summary>
 		private Decimal demanda1;
 		private Decimal demanda2;
 		private Decimal demanda3;
 		/// <summary>
 		/// Stored as assigned; it is not recomputed from the three demands or their selection
-		/// flags.
+		/// flags, and the demand methods leave it alone.
 		/// </summary>
 		private Decimal demandaAjustada;
 		private Decimal demanda1Salva;
@@ -56,7 +63,9 @@
 		private Boolean demanda2Selecionada;
 		private Boolean demanda3Selecionada;
 		/// <summary>
-		/// Also stored as assigned, with no tie to DemandaAjustada or to the demand figures.
+		/// Has no tie to DemandaAjustada. The property stores what it is given; the demand methods
+		/// copy the selected figure here, and keep it following that figure until another
+		/// quantity is assigned.
 		/// </summary>
 		private Decimal quantidadeEscolhida;
 		private Decimal ultimoCusto;
@@ -192,6 +201,43 @@
 			set { demanda3 = value; }
 		}
 
+		/// <summary>
+		/// Returns Demanda1, Demanda2 or Demanda3 by its number.
+		/// </summary>
+		public Decimal ObterDemanda(Int32 numero)
+		{
+			ValidarNumeroDemanda(numero);
+
+			switch (numero)
+			{
+				case 1: return demanda1;
+				case 2: return demanda2;
+				default: return demanda3;
+			}
+		}
+
+		/// <summary>
+		/// Changes one demand figure but not its saved copy. If that demand is the selected one
+		/// and QuantidadeEscolhida still equals it, the quantity takes the new value too; a
+		/// quantity that was set to something else is kept.
+		/// </summary>
+		public void AlterarDemanda(Int32 numero, Decimal valor)
+		{
+			ValidarNumeroDemanda(numero);
+
+			Boolean acompanha = QuantidadeAcompanhaDemanda(numero);
+
+			switch (numero)
+			{
+				case 1: demanda1 = valor; break;
+				case 2: demanda2 = valor; break;
+				default: demanda3 = valor; break;
+			}
+
+			if (acompanha)
+				quantidadeEscolhida = valor;
+		}
+
 		public Decimal DemandaAjustada
 		{
 			get { return demandaAjustada; }
@@ -216,6 +262,38 @@
 			set { demanda3Salva = value; }
 		}
 
+		/// <summary>
+		/// True when any demand figure differs from its saved copy.
+		/// </summary>
+		public Boolean PossuiDemandaAlterada()
+		{
+			return demanda1 != demanda1Salva
+				|| demanda2 != demanda2Salva
+				|| demanda3 != demanda3Salva;
+		}
+
+		/// <summary>
+		/// Makes the current demand figures the saved ones.
+		/// </summary>
+		public void SalvarDemandas()
+		{
+			demanda1Salva = demanda1;
+			demanda2Salva = demanda2;
+			demanda3Salva = demanda3;
+		}
+
+		/// <summary>
+		/// Brings the three figures back to their saved copies, with the same effect on
+		/// QuantidadeEscolhida as AlterarDemanda. Saved copies that were never assigned are 0, so
+		/// the figures must have been saved before.
+		/// </summary>
+		public void RestaurarDemandas()
+		{
+			AlterarDemanda(1, demanda1Salva);
+			AlterarDemanda(2, demanda2Salva);
+			AlterarDemanda(3, demanda3Salva);
+		}
+
 		public Boolean Demanda1Selecionada
 		{
 			get { return demanda1Selecionada; }
@@ -234,12 +312,66 @@
 			set { demanda3Selecionada = value; }
 		}
 
+		/// <summary>
+		/// Number of the selected demand, or 0 when none is. If the flags were assigned directly
+		/// and more than one is true, the lowest number is returned.
+		/// </summary>
+		public Int32 ObterNumeroDemandaSelecionada()
+		{
+			if (demanda1Selecionada)
+				return 1;
+			if (demanda2Selecionada)
+				return 2;
+			return demanda3Selecionada ? 3 : 0;
+		}
+
+		private void MarcarDemandaSelecionada(Int32 numero)
+		{
+			demanda1Selecionada = numero == 1;
+			demanda2Selecionada = numero == 2;
+			demanda3Selecionada = numero == 3;
+		}
+
 		public Decimal QuantidadeEscolhida
 		{
 			get { return quantidadeEscolhida; }
 			set { quantidadeEscolhida = value; }
 		}
 
+		/// <summary>
+		/// Selects one demand, clears the other two flags and copies the figure to
+		/// QuantidadeEscolhida.
+		/// </summary>
+		public void EscolherDemanda(Int32 numero)
+		{
+			Decimal valor = ObterDemanda(numero);
+
+			MarcarDemandaSelecionada(numero);
+			quantidadeEscolhida = valor;
+		}
+
+		/// <summary>
+		/// Clears the selection. QuantidadeEscolhida goes back to 0 only if it still equals the
+		/// selected demand; without a selection nothing changes.
+		/// </summary>
+		public void DesfazerEscolhaDemanda()
+		{
+			Int32 numero = ObterNumeroDemandaSelecionada();
+			if (numero == 0)
+				return;
+
+			if (QuantidadeAcompanhaDemanda(numero))
+				quantidadeEscolhida = 0;
+
+			MarcarDemandaSelecionada(0);
+		}
+
+		private Boolean QuantidadeAcompanhaDemanda(Int32 numero)
+		{
+			return ObterNumeroDemandaSelecionada() == numero
+				&& quantidadeEscolhida == ObterDemanda(numero);
+		}
+
 		public Decimal UltimoCusto
 		{
 			get { return ultimoCusto; }
@@ -317,5 +449,11 @@
 			get { return idUnidadeMedidaPlanejamento; }
 			set { idUnidadeMedidaPlanejamento = value; }
 		}
+
+		private static void ValidarNumeroDemanda(Int32 numero)
+		{
+			if (numero < 1 || numero > TotalDemandas)
+				throw new ArgumentOutOfRangeException(nameof(numero), "A demanda deve estar entre 1 e " + TotalDemandas + ".");
+		}
 	}
 }
